When the camera follows a point or rectangle, it keeps panning for as long as the target lies outside the view. Nothing stops it at the edge of the playfield. A target near or past the border drags the view into empty space, and the rendered area then shows nothing useful.

I want to be able to give the camera an area of the world it may not pan out of. Following a target should stop at that area's edges. Cameras with no area set should behave exactly as they do today.

Both focusOn overloads work the same way. They build a direction of -1, 0 or 1 per axis, depending on whether the target lies beyond WorldRight/WorldLeft or WorldBottom/WorldTop. They scale it by moveSpeed / 1000f times the elapsed milliseconds and add the result to worldPosition. Nothing afterwards limits worldPosition. If the target sits outside whatever area the game considers the playfield, the camera keeps stepping toward it. A paddle pushed against the border, or a ball briefly tracked past it, therefore pulls the view off the level. The camera has no concept of a playfield at all. The only other tuning knob, NoScrollPercent, is stored but not consulted by the panning code, so it does not help here.

I plan to give the camera an optional bounding rectangle in world coordinates. It will be stored as a Rectangle worldBounds plus a bool useWorldBounds. A WorldBounds property sets the rectangle and switches the limit on. A UseWorldBounds property lets a caller turn the limit off again without losing the rectangle. The flag defaults to false, since a bool field starts false. The constructor therefore needs no change, and GameplayScreen's existing construction with 576 by 576 keeps today's unlimited panning. A bare Rectangle alone cannot serve as the switch, because an empty rectangle at the origin is a legitimate-looking value. A Rectangle? would also work, but a separate flag matches the plain-field style the class already uses.

The limiting itself lives in one private helper, clampToBounds, called at the end of both focusOn overloads right after worldPosition += moveDir. It also runs from the two new setters, so that assigning bounds moves an already out-of-range camera inside at once. On each axis the view's top-left may range from the bounds' Left (or Top) to Right minus Width (or Bottom minus Height). MathHelper.Clamp is already used in the class for NoScrollPercent, so I reuse it.

An alternative would be to stop moveDir from pointing outward in the direction tests, before stepping. That would still allow one overshooting step of up to moveSpeed times elapsed time past the edge. Clamping the final position is exact and keeps the two focusOn bodies nearly untouched.

The edge case worth care is bounds smaller than the view on an axis. Then Right - Width is less than Left and the clamp range is inverted. I compute the upper limit as Math.Max(Left, Right - Width), so the range collapses to a single value and the view's top-left is pinned to the bounds' top-left on that axis. That is predictable and does not depend on how Clamp orders its comparisons. Math comes from the System import the file already has.

I deliberately leave the direct setters alone: WorldPosition, WorldLeft, WorldRight, WorldTop and WorldBottom. They are explicit placements by the caller, and silently overriding them would be surprising. The bounds only govern panning and the moment bounds are assigned or re-enabled. Changing Width or Height after setting bounds is similar. The view is not re-clamped until the next focusOn call, which then pulls it back in range. ScreenPosition, adjustVector and worldContains are unaffected, so every draw offset computed as ScreenPosition minus WorldPosition elsewhere still gets the same values for the same camera position. The header comment describes focusOn, so it needs a sentence about stopping at the bounds.

Here is an example with the 576 wide view and bounds of (0, 0, 1000, 1000). The camera has WorldLeft 420 and the tracked point is at X 2000. With 16 ms elapsed at the default speed of 400, the step is 6.4. Today the result is 426.4, and the camera keeps going on every call until the point is inside, i.e. until WorldLeft reaches past 1424. With bounds, the upper limit is 1000 - 576 = 424, so the camera stops at 424 and stays there. In a second example, bounds of (0, 0, 300, 300) are narrower than the view. Any X pans to exactly 0, because Math.Max(0, 300 - 576) is 0.

Tests should pin four things. With no bounds, the position after focusOn is unchanged from today. With bounds, repeated focusOn toward a far target settles on Right - Width and Bottom - Height. Assigning WorldBounds to a camera that already sits outside snaps it in immediately. Setting UseWorldBounds to false restores unlimited panning while keeping the stored rectangle.

@@ -3,7 +3,7 @@
  * top-left corner on the screen, sharing one width and height. Edge properties read and move
  * either rectangle, keeping its size fixed. The containment tests and adjustVector work in world
  * coordinates. focusOn pans the world position toward a point or rectangle at MoveSpeed units per
- * second, one step per call.
+ * second, one step per call; when WorldBounds is set, those pans stop at the bounds' edges.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,34 @@
             set { moveSpeed = value; }
         }
 
+        private Rectangle worldBounds;
+        private bool useWorldBounds;
+
+        /// <summary>
+        /// Area of the world the view may not pan out of. Setting it turns the limit on and moves
+        /// the view inside at once; the world edge setters still place the view freely.
+        /// </summary>
+        public Rectangle WorldBounds
+        {
+            get { return worldBounds; }
+            set
+            {
+                worldBounds = value;
+                useWorldBounds = true;
+                clampToBounds();
+            }
+        }
+
+        public bool UseWorldBounds
+        {
+            get { return useWorldBounds; }
+            set
+            {
+                useWorldBounds = value;
+                clampToBounds();
+            }
+        }
+
         /* ----- World Accessors ----- */
         public Vector2 WorldPosition
         {
@@ -250,6 +278,7 @@
             moveDir *= moveSpeed / 1000f * time.ElapsedGameTime.Milliseconds;
 
             worldPosition += moveDir;
+            clampToBounds();
         }
 
         public void focusOn(Rectangle rect, GameTime time)
@@ -279,6 +308,23 @@
             moveDir *= moveSpeed/1000f * time.ElapsedGameTime.Milliseconds;
 
             worldPosition += moveDir;
+            clampToBounds();
+        }
+
+        private void clampToBounds()
+        {
+            if (!useWorldBounds)
+            {
+                return;
+            }
+
+            // When the bounds are narrower than the view on an axis, the view's top-left is
+            // pinned to the bounds' top-left on that axis.
+            float maxX = Math.Max(worldBounds.Left, worldBounds.Right - Width);
+            float maxY = Math.Max(worldBounds.Top, worldBounds.Bottom - Height);
+
+            worldPosition.X = MathHelper.Clamp(worldPosition.X, worldBounds.Left, maxX);
+            worldPosition.Y = MathHelper.Clamp(worldPosition.Y, worldBounds.Top, maxY);
         }
     }
 }
